The goal cards on the performance hub page have a fixed height, so anything taller is cut off. A title that wraps, or a larger system font, pushes the reward points at the bottom out of the card. Long achieved and remaining amounts never wrap and can run past the card's edge, and so can long reward text. These are the figures people open the page for. A card should grow to fit its content, and long amounts and rewards should wrap inside it. Cards should never be shorter than today, and colours, fonts and displayed values should stay the same.

The card's main grid asks for a HeightRequest of 210, and the comment above it is frank about the consequence: content taller than that is cut off rather than growing the card. The rows inside are auto-height, so they take whatever their content needs, but the grid around them does not follow. The last filled row holds the reward, so the reward is the first thing to go.

The budget is already tight for the simplest card. There are 10 points of top padding, then the title, 15 of spacing, the 105-point chart, 15 more of spacing and the 50-point reward row. If I assume a one-line title takes about 22 points, that comes to 217, which is 7 more than 210. Let the title wrap to two lines, about 44 points, and the content needs 239, so 29 points of the reward row fall outside. A larger system font makes every text row worse at once.

The second problem is horizontal. Both the achieved and the remaining amount sit in a StackLayout with Orientation set to Horizontal, next to a 7-point marker. A horizontal stack measures its children without a width limit, so the label is told it may be as wide as it likes and never has a reason to wrap. The FillAndExpand option on the stack does not change that, because it affects how the stack is placed and not how its label is measured.

Take a column of 145 points and an amount whose text needs 170 points at size 22. Today the label starts after the marker at 7 and ends at 177, which is 32 points beyond the column. If the label is given the remaining 138 points instead, it breaks onto a second line and stays inside. An amount that needs only 90 points looks the same in both cases, on one line straight after the marker.

The reward grid has both weaknesses in small. It is held at a HeightRequest of 50 although its two rows are auto-height, and both of its columns are auto width. An auto column also measures its content without a limit, so a long caption or value beside the icon cannot wrap. Freeing only the outer card would leave this row clipping its own text.

For the height I turn the fixed request into a minimum, MinimumHeightRequest, with the same 210. Dropping the number altogether would also let the card grow, but a card with very little text could then become shorter than it is now. With the minimum, the two-line example gets its 239 points, and a card that needs only 195 still gets 210. The reward row gets the same treatment with its 50.

Raising the constant to something like 260 is the tempting small fix, and I reject it. It would leave empty space under every ordinary card and would still fail at the next font size or the third title line. Any fixed number has to guess the text, and the text is bound at runtime.

The fourth row definition has to go along with the fixed height. The comment says that only rows 0 to 2 receive children. The empty row has no height of its own, but it still brings one more 15-point gap. Under a fixed height that gap is harmless, since it lies below everything else. Once the card follows its content it would show up as 15 blank points below the reward, so 217 would become 232. Three rows describe the layout exactly.

For the amounts I use a small grid with an auto column for the marker and a star column for the text. The star column passes on a real width, which is what the label needs in order to wrap. Truncating with an ellipsis would also keep the text inside, but a shortened amount is misleading on a card whose purpose is to show progress. Shrinking the font would make neighbouring cards inconsistent. I set LineBreakMode to WordWrap explicitly, because wrapping is now something the layout depends on.

The achieved and remaining parts are built by two nearly identical runs of code that differ only in the style id, the two binding paths and the marker colour. Since both need the same new structure, I build them in one private method that takes those four values. Making the same layout change twice by hand would invite the two halves to drift. The method returns a StackLayout holding the caption and the amount row, and the existing amounts stack receives one such block for each figure.

Some details must survive that move. The AchievedAmout path keeps its spelling, because the binding matches a property name at runtime and a corrected string would silently show nothing, so the warning moves along with the call. The style ids Achieved1 and Remaining stay on the captions, since UI tests or styles may look for them. The achieved marker keeps its fixed #D53A37, and the remaining marker still takes its colour from the colorLightGrayPlaceHolder resource, looked up for each item as before.

When an amount wraps, the chart row may become taller than 105 points. The row is auto-height, so the card simply grows with it. The marker keeps its centred vertical alignment and so sits midway between two lines of text, which I find acceptable and consistent with how it aligns today. A single long number without spaces has no word boundary, so it probably breaks between characters; that is not pretty, but every digit stays readable.

The template is assigned to both TargetList and TargetListSingle, so both displays get the new behaviour without any change at the assignment. What still has to be checked is whether either of them imposes its own height or measures only its first item, because either would limit how far a card can grow. The reward labels take their style from resources, and it is worth confirming that those styles do not centre the text, since the star column is wider than the auto one was.

A test should build an item from the template, bind it to a goal and measure it at a fixed width. A short title should give a grid height of at least 210. A title long enough for two lines should give a taller grid, with the bottom of the reward row inside the grid's bounds. A long amount and a long reward value should end within the width they are given. A last check should confirm that both captions keep their style ids and that both amounts show the bound values.

@@ -69,6 +69,51 @@
     }
 
     /// <summary>
+    /// Builds one captioned amount: the caption, and below it a round marker followed by the amount.
+    /// The amount sits in a star column, which bounds its width, so a long amount wraps inside the
+    /// card. A horizontal StackLayout would measure it without a limit and let it run past the edge.
+    /// </summary>
+    private StackLayout CreateGoalAmountBlock(string captionStyleId, string captionPath, string amountPath, Color markerColor)
+    {
+        var captionLabel = new Label
+        {
+            StyleId = captionStyleId,
+            TextColor = Color.FromArgb("#808080"),
+            FontSize = 16,
+            FontFamily = "Metropolis-Regular"
+        };
+        captionLabel.SetBinding(Label.TextProperty, captionPath);
+
+        var amountRow = new Grid();
+        amountRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        amountRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+        amountRow.Children.Add(new BoxView
+        {
+            Color = markerColor,
+            CornerRadius = new CornerRadius(5),
+            WidthRequest = 7,
+            HeightRequest = 7,
+            VerticalOptions = LayoutOptions.Center,
+            HorizontalOptions = LayoutOptions.Center
+        });
+        var amountLabel = new Label
+        {
+            TextColor = Color.FromArgb("#323232"),
+            FontSize = 22,
+            FontFamily = "Metropolis-SemiBold",
+            LineBreakMode = LineBreakMode.WordWrap
+        };
+        amountLabel.SetBinding(Label.TextProperty, amountPath);
+        Grid.SetColumn(amountLabel, 1);
+        amountRow.Children.Add(amountLabel);
+
+        var block = new StackLayout();
+        block.Children.Add(captionLabel);
+        block.Children.Add(amountRow);
+        return block;
+    }
+
+    /// <summary>
     /// The factory lambda runs once for each realised list item. Every item therefore gets its own
     /// view tree and does its own resource lookups.
     /// </summary>
@@ -90,19 +135,17 @@
                 BackgroundColor = Color.FromArgb("#FEF0E9")
             };
 
-            // The fixed height of 210 has to fit the title, the 105-point chart and the 50-point
-            // reward row, plus 15 points of spacing between each pair of rows. Content taller than
-            // this is cut off rather than growing the card.
+            // 210 is only the least height. The rows size to their content, so a wrapped title or a
+            // larger system font makes the card taller instead of cutting off the reward row.
             var mainGrid = new Grid
             {
-                HeightRequest = 210,
+                MinimumHeightRequest = 210,
                 RowSpacing = 15,
                 Padding = new Thickness(15, 10, 15, 0),
                 Margin = new Thickness(0, 0)
             };
-            // Four auto-height rows are declared, but only rows 0 to 2 receive children; row 3 is
-            // left empty.
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // One auto-height row each for the title, the chart with the amounts, and the reward.
+            // A spare empty row would still add its spacing to the card's height.
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -179,84 +222,22 @@
             Grid.SetColumn(amountsStack, 1);
             Grid.SetRow(amountsStack, 1);
 
-            var achievedTitleLabel = new Label
-            {
-                StyleId = "Achieved1",
-                TextColor = Color.FromArgb("#808080"),
-                FontSize = 16,
-                FontFamily = "Metropolis-Regular"
-            };
-            achievedTitleLabel.SetBinding(Label.TextProperty, "AchievedTitle");
-            amountsStack.Children.Add(achievedTitleLabel);
-
-            var achievedStack = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            achievedStack.Children.Add(new BoxView
-            {
-                Color = Color.FromArgb("#D53A37"),
-                CornerRadius = new CornerRadius(5),
-                WidthRequest = 7,
-                HeightRequest = 7,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center
-            });
-            var achievedAmountLabel = new Label
-            {
-                TextColor = Color.FromArgb("#323232"),
-                FontSize = 22,
-                FontFamily = "Metropolis-SemiBold"
-            };
-            // This path is spelled as the bound property is named. Correcting the spelling here
-            // alone would stop the achieved amount from showing.
-            achievedAmountLabel.SetBinding(Label.TextProperty, "AchievedAmout");
-            achievedStack.Children.Add(achievedAmountLabel);
-            amountsStack.Children.Add(achievedStack);
-
-            var remainingTitleLabel = new Label
-            {
-                StyleId = "Remaining",
-                TextColor = Color.FromArgb("#808080"),
-                FontSize = 16,
-                FontFamily = "Metropolis-Regular"
-            };
-            remainingTitleLabel.SetBinding(Label.TextProperty, "RemainingTitle");
-            amountsStack.Children.Add(remainingTitleLabel);
-
-            var remainingStack = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
+            // The amount path is spelled as the bound property is named. Correcting the spelling
+            // here alone would stop the achieved amount from showing.
+            amountsStack.Children.Add(CreateGoalAmountBlock("Achieved1", "AchievedTitle", "AchievedAmout",
+                Color.FromArgb("#D53A37")));
+
             // The remaining marker takes its colour from a resource, unlike the achieved marker,
             // whose colour is fixed.
-            remainingStack.Children.Add(new BoxView
-            {
-                Color = (Color)FindResource("colorLightGrayPlaceHolder"),
-                CornerRadius = new CornerRadius(5),
-                WidthRequest = 7,
-                HeightRequest = 7,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center
-            });
-            var remainingAmountLabel = new Label
-            {
-                TextColor = Color.FromArgb("#323232"),
-                FontSize = 22,
-                FontFamily = "Metropolis-SemiBold"
-            };
-            remainingAmountLabel.SetBinding(Label.TextProperty, "Remaining");
-            remainingStack.Children.Add(remainingAmountLabel);
-            amountsStack.Children.Add(remainingStack);
+            amountsStack.Children.Add(CreateGoalAmountBlock("Remaining", "RemainingTitle", "Remaining",
+                (Color)FindResource("colorLightGrayPlaceHolder")));
             mainGrid.Children.Add(amountsStack);
 
             // Reward points
             var rewardGrid = new Grid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                HeightRequest = 50,
+                MinimumHeightRequest = 50,
                 BackgroundColor = Colors.Transparent
             };
             Grid.SetRow(rewardGrid, 2);
@@ -264,7 +245,8 @@
             rewardGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             rewardGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             rewardGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            rewardGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            // The text column takes the width left beside the icon, so long reward text can wrap.
+            rewardGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
             var pointsImage = new Image
             {
